The WorkSite DIH product has an empty registry step, so a support bundle carries nothing about how the DIH service is registered. It lacks the unexpanded command line, the start type, whether start is delayed, the log-on account, dependencies, and any parameter subkeys. Engineers have to ask the customer for screenshots of the service properties.

The registry step should write a readable export of the service's registry key and all its subkeys into the product's folder under "WorkSite Indexer". It should open with a short plain-language summary of the key service settings. The file should be recorded like the product's other outputs.

Today the class has five working steps and three empty ones. CheckInstallation reads ImagePath from the services key through the 64-bit view, turns it into a file path, and takes the install folder, version and bitness from the executable. GetConfiguration and GetLogs hand LogInfo entries to GetLogInfo. CheckPrerequisites and GetFileInformation write summary text files into the product folder and add them to _settings.filesCopied. GetRegistry has an empty body, so the one place where the service's own registration lives is never captured.

That gap matters for a service product. Most "the indexer does not start" questions come down to the registration rather than the files. Typical causes are a start type set to Manual or Disabled, a delayed start, a service account that lost its rights, a missing dependency, or an ImagePath pointing at an old folder. CheckInstallation already reads ImagePath, but only to locate the executable. It never records the value, and it never looks at Start, ObjectName or DependOnService.

I want GetRegistry to write a text file, ServiceRegistry.txt, beside MissingPrereqSummary.txt and FileSummary.txt, and add it to _settings.filesCopied the same way. The file starts with a header naming the key and the view. A short summary follows, and then a full dump of the service key and every subkey with each value's name, kind and data.

I will read the registry through Microsoft.Win32.RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 instead of going through RegKeyUtil. The file only ever calls RegKeyUtil.GetLocalMachineString for a single string value. Enumerating values and subkeys and reading DWORD, multi-string and binary data needs the raw key object, and I should not assume helpers on RegKeyUtil that this file never calls. Microsoft.Win32 is already used here, fully qualified, for RegistryView, so I keep that fully qualified style. The only new import is System.Text for StringBuilder. Using the 64-bit view keeps the export consistent with what CheckInstallation consulted, so the file describes the same key that decided "Found".

The key path currently appears twice as a literal inside CheckInstallation, and GetRegistry needs it three more times. I will move it into a private const ServiceKeyPath and use it in both CheckInstallation calls. That call site changes only in spelling. The same string goes to RegKeyUtil with the same value name and view, so detection behaves exactly as before. A const is not an instance field, so it does not affect XML serialization of the product, which matters because Server carries an XmlInclude for this type.

The summary exists because a raw dump is hard to read for anyone who does not know the service control manager's encodings. Start is a DWORD, and I translate it as 0 Boot, 1 System, 2 Automatic, 3 Manual, 4 Disabled, keeping the number in parentheses. Any other number prints as "Unknown (n)", and a missing or non-DWORD value prints "(not set)". DelayedAutostart equal to 1 prints "Yes", anything else "No". For ObjectName I print "(not set)" when it is absent rather than guessing an account. DependOnService is a multi-string, so I join it with commas, and "(none)" covers an absent or empty list. DisplayName and the unexpanded ImagePath round out the summary.

For the dump I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ImagePath or parameter that uses %ProgramFiles% shows exactly what is stored. Expanded text would hide whether the variable or the literal path is the problem. Each line shows the value name, with "(Default)" for the unnamed value. It also shows the RegistryValueKind and the formatted data. Multi-strings are joined with " | " so the entries stay distinguishable. Binary data, such as the security descriptor under the Security subkey, goes through BitConverter.ToString as dash-separated hex. Everything else uses ToString.

Recursion goes through a helper that writes one bracketed key header, its values and a blank line, then walks the subkey names. Subkeys such as Security can refuse a read for a non-elevated user. So opening a subkey goes through a small helper that catches SecurityException and UnauthorizedAccessException and returns null. The dump then prints a "not readable" line for that subkey and carries on, so one protected subkey does not lose the rest of the export. The same helper opens the service key itself. If that returns null, because the service was removed after detection or the key cannot be read, the file still gets written with the header and a "Service key not found or not readable." line. Support can then see that the step ran and found nothing, rather than the file being missing.

I write the whole text with File.WriteAllText after building it in memory. A StreamWriter kept open across the registry walk would gain nothing, since the text is small. Building first also means a read failure outside the caught cases does not leave a half-written file. The output path uses _settings.SupportPath with "WorkSite Indexer" and Name, like the other summaries. CheckInstallation creates that folder only when the service is found. I am following the same assumption CheckPrerequisites makes, that these steps probably run only for installed products. I do not add a separate directory creation here, since that would add a second place that records folders in directoryCreated.

Take a machine where the service key holds ImagePath "%ProgramFiles%\DIH\dih.exe" as an expandable string, Start 2, DelayedAutostart 1, ObjectName "NT AUTHORITY\NetworkService" and DependOnService { "Tcpip" }. Under the present code GetRegistry prints nothing and writes nothing, so the bundle has no trace of any of it. With the new code the summary reads "Start Type: Automatic (2)", "Delayed Auto Start: Yes", "Log On As: NT AUTHORITY\NetworkService" and "Depends On: Tcpip". The command line shows with %ProgramFiles% still unexpanded. The dump then lists each value, for example "Start (DWord) = 2", followed by the subkeys.

Now a machine where Start is 4 and ObjectName is absent. The summary shows "Start Type: Disabled (4)" and "Log On As: (not set)". That is exactly what an engineer needs to tell the customer why the indexer never came up. Today that has to be found by asking.

The step remains a reader. It opens every key with writable set to false and changes nothing on the machine. It adds one file to filesCopied and leaves the other steps, their output names and their order untouched. The callers that construct IdolWorkDih with settings keep working unchanged, since the constructors and public members stay as they are. The header comment at the top of the file gets a sentence describing the new export, so it stays an accurate account of what the class produces. The NonSerialized note about _settings stays true, because GetRegistry, like the other steps, uses _settings.

A test against a temporary key would pin down the formatting rules. It should check the DWORD translation for all five known start values plus an unknown one. It should also check "(Default)" for the unnamed value, the " | " join for multi-strings, hex output for binary data, and that an unexpanded string keeps its %VAR%. A separate case should confirm that a missing service key still produces a file containing the not-found line and records it in filesCopied.

@@ -4,11 +4,14 @@
  * results and file details into "WorkSite Indexer\<Name>" beneath the support path.
  * CheckInstallation sets the state every later method relies on: InstallPath for the config and
  * log searches, Platform for the prerequisite checks, and the output folder for the summaries. All
- * files and folders produced are recorded in the shared Settings lists.
+ * files and folders produced are recorded in the shared Settings lists. GetRegistry exports the
+ * service key and its subkeys from the 64-bit view, headed by a summary of the start type, log-on
+ * account and dependencies, to ServiceRegistry.txt in the same folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SupportTool;
 using SupportTool.Framework;
 using SupportTool.Models;
@@ -25,6 +28,11 @@
         [NonSerialized]
         private readonly Settings _settings;
 
+        /// <summary>
+        /// Registry key of the WorkSite DIH service, always read through the 64-bit view.
+        /// </summary>
+        private const string ServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\WorkSite DIH";
+
         public IdolWorkDih()
         {
             Name = "WorkSite DIH";
@@ -42,9 +50,9 @@
 
             // Only the 64-bit view is consulted, and an empty or whitespace-only ImagePath is
             // treated as not installed.
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite DIH", "ImagePath", Microsoft.Win32.RegistryView.Registry64)))
-            {
-                var exe = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite DIH", "ImagePath", Microsoft.Win32.RegistryView.Registry64);
+            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath", Microsoft.Win32.RegistryView.Registry64)))
+            {
+                var exe = RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath", Microsoft.Win32.RegistryView.Registry64);
                 // GetFilePathFromServiceImagePath converts the ImagePath value into the path
                 // passed to File.Exists, and that existing file is then used for the folder,
                 // version and bitness.
@@ -154,6 +162,36 @@
 
         public override void GetRegistry()
         {
+            WorkSiteUtil.PrintLine("\t\tGathering WorkSite DIH Registry", _settings.IsVerbose);
+
+            var outputFile = Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "ServiceRegistry.txt");
+            var output = new StringBuilder();
+
+            output.AppendLine(string.Format("HKEY_LOCAL_MACHINE\\{0} (64-bit view)", ServiceKeyPath));
+            output.AppendLine();
+
+            // The key is opened read-only. A missing or unreadable service key still produces the
+            // file, so the bundle shows that the step ran and what it found.
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+            {
+                var serviceKey = OpenSubKeySafe(baseKey, ServiceKeyPath);
+                if (serviceKey == null)
+                {
+                    output.AppendLine("Service key not found or not readable.");
+                }
+                else
+                {
+                    using (serviceKey)
+                    {
+                        AppendServiceSummary(serviceKey, output);
+                        output.AppendLine();
+                        AppendRegistryKey(serviceKey, ServiceKeyPath, output);
+                    }
+                }
+            }
+
+            File.WriteAllText(outputFile, output.ToString());
+            _settings.filesCopied.Add(outputFile);
         }
 
         public override void CheckPrerequisites()
@@ -192,5 +230,111 @@
         {
 
         }
+
+        private static Microsoft.Win32.RegistryKey OpenSubKeySafe(Microsoft.Win32.RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name, false);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void AppendServiceSummary(Microsoft.Win32.RegistryKey serviceKey, StringBuilder output)
+        {
+            output.AppendLine("Service Summary");
+            output.AppendLine(string.Format("\tDisplay Name: {0}", serviceKey.GetValue("DisplayName", string.Empty)));
+            output.AppendLine(string.Format("\tCommand Line: {0}", serviceKey.GetValue("ImagePath", string.Empty, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames)));
+            output.AppendLine(string.Format("\tStart Type: {0}", DescribeStartType(serviceKey.GetValue("Start"))));
+            output.AppendLine(string.Format("\tDelayed Auto Start: {0}", Equals(serviceKey.GetValue("DelayedAutostart"), 1) ? "Yes" : "No"));
+            output.AppendLine(string.Format("\tLog On As: {0}", serviceKey.GetValue("ObjectName", "(not set)")));
+
+            var dependencies = serviceKey.GetValue("DependOnService") as string[];
+            output.AppendLine(string.Format("\tDepends On: {0}", dependencies == null || dependencies.Length == 0 ? "(none)" : string.Join(", ", dependencies)));
+        }
+
+        private static string DescribeStartType(object start)
+        {
+            if (!(start is int))
+            {
+                return "(not set)";
+            }
+
+            switch ((int)start)
+            {
+                case 0:
+                    return "Boot (0)";
+                case 1:
+                    return "System (1)";
+                case 2:
+                    return "Automatic (2)";
+                case 3:
+                    return "Manual (3)";
+                case 4:
+                    return "Disabled (4)";
+                default:
+                    return string.Format("Unknown ({0})", start);
+            }
+        }
+
+        private static void AppendRegistryKey(Microsoft.Win32.RegistryKey key, string path, StringBuilder output)
+        {
+            output.AppendLine(string.Format("[HKEY_LOCAL_MACHINE\\{0}]", path));
+
+            // Values are read unexpanded so environment variables show exactly as stored.
+            foreach (var valueName in key.GetValueNames())
+            {
+                var kind = key.GetValueKind(valueName);
+                var value = key.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                output.AppendLine(string.Format("\t{0} ({1}) = {2}", string.IsNullOrEmpty(valueName) ? "(Default)" : valueName, kind, FormatRegistryValue(value)));
+            }
+
+            output.AppendLine();
+
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                var subKey = OpenSubKeySafe(key, subKeyName);
+                if (subKey == null)
+                {
+                    output.AppendLine(string.Format("[HKEY_LOCAL_MACHINE\\{0}\\{1}] not readable", path, subKeyName));
+                    output.AppendLine();
+                    continue;
+                }
+
+                using (subKey)
+                {
+                    AppendRegistryKey(subKey, path + "\\" + subKeyName, output);
+                }
+            }
+        }
+
+        private static string FormatRegistryValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var multiString = value as string[];
+            if (multiString != null)
+            {
+                return string.Join(" | ", multiString);
+            }
+
+            var binary = value as byte[];
+            if (binary != null)
+            {
+                return BitConverter.ToString(binary);
+            }
+
+            return value.ToString();
+        }
     }
 }
